Health updates are sent as absolute values, so whichever message a peer applies last decides the health it shows for that player. Both the client's report to the server and the server's relay use a delivery mode that only promises arrival, not arrival in send order. If two quick reports for the same player swap places, every other peer can end up on the older value until the next change. Updates should reach each peer in the order they were sent. The message contents and the handler name must stay as they are, so mixed peers still understand each other.

Each health message carries a player index and an absolute health value. Nothing in it says how new it is. The receiver in OnHealth simply writes hp into players[id].health, so the value a peer keeps is whatever arrived last. That is only correct if messages arrive in the order they were sent.

Today every send uses NetworkDelivery.Reliable. There are three such calls. Send uses it once when the server broadcasts with SendNamedMessageToAll and once when a client sends to NetworkManager.ServerClientId. The server's relay inside OnHealth uses it a third time. In the NetworkDelivery contract, Reliable guarantees delivery but not ordering, and ReliableSequenced is the mode that adds ordering. The code depends on ordering without asking for it.

Here is an example. Client 2 is at 100, takes two hits, and calls Send twice, producing (2, 80) and then (2, 60). Under the present mode, nothing stops (2, 60) from reaching the server first. The server checks ownership, relays 60 and applies it, then receives (2, 80), relays 80 and applies it. Every peer except client 2 ends with players[2].health at 80, while client 2 itself is at 60. The relayed copy that reaches client 2 is ignored because that player is its localPlayerController. The mismatch lasts until client 2's health changes again. With ReliableSequenced on both hops, the server receives 80 and then 60, relays them in that order, and every peer ends at 60.

Both hops have to be ordered, not just one. If only the client-to-server hop were sequenced, the server would receive the reports in order but its relay could still be reordered on the way out. If only the relay were sequenced, it would faithfully pass on whatever order it received. The server handles incoming messages one after another, so relaying in arrival order keeps the sender's order intact once both legs are sequenced.

Another fix the code suggests is a sequence counter in the payload, so receivers could discard anything older than what they have applied. I am not doing that. It changes the layout that OnHealth reads: index, then health, eight bytes in total. A peer running the current build would then misread every message from a peer running the new one. The delivery mode is not part of the payload. Both sides still read the same two ints under the same name, Msg, so old and new peers should keep understanding each other. A build that still sends with Reliable just keeps its current weakness. Another option is dropping a report when hp equals the current value, but that does nothing about order.

I do not want the mode written out three times again, because that repetition is how the two hops could drift apart. I will add a private constant, Delivery, set to ReliableSequenced, with a doc comment explaining why order matters for absolute values. I will also add a small private helper, Post. It builds the writer, writes id and then hp, and sends either to all or only to the server using that constant. Send and the relay both call it.

Building the message in one place also removes the duplicated writer code in the relay. That duplicate was where the layout could silently diverge from Send. Send keeps its existing checks and its try/catch. It now computes id from playerClientId and calls Post with nm.IsServer as the choice between broadcasting and sending to the server. The relay calls Post with toAll true. Any exception from the writer or the messaging manager still rises into the caller's try and is logged with the same "Health sync: " prefix, so failure behaviour does not change.

Some comments need updating. The one in OnHealth saying reads must follow the write order in Send becomes false, because the writes now live in Post, so it should name Post. The relay comment said a fresh writer is built. It becomes a fresh message, and it should note that relaying in arrival order preserves the sender's order. The header summary gets one sentence saying both hops use ordered reliable delivery, so the latest value is what every peer ends with. The capacity comment for the 16-byte writer moves into Post along with the writer.

Some things stay as they are. Register is untouched. The ownership check that rejects a report about a player the sender does not own is unchanged. So are the rules that skip the local player and dead players. Eight bytes is far below any fragmentation concern, so I do not need ReliableFragmentedSequenced.

There is one limit I should be honest about. Sequencing orders messages per connection. It does not order messages about the same player that come from two different sources. If some caller runs Send on the server for a player a client also reports on, those two streams can still interleave in either order. Whether any caller does that still has to be checked. That case would need an authority decision rather than a delivery mode, so it is outside this fix.

For tests, I want three things. First, two reports for the same player sent back to back from a client should leave a third peer with the second value, not the first. Second, the relay should go out with the same delivery mode as the original report. Third, the payload should still be exactly the index followed by the health, so a reader expecting the current layout decodes (2, 60) as id 2 and hp 60. A host-side case is also worth covering: a report from the host's own player should be broadcast once and never relayed, because the relay only fires when sender differs from LocalClientId.

@@ -2,7 +2,8 @@
  * Keeps each player's health value matching across a networked session through one named custom
  * message that carries a player index and a health value. Register runs after StartOfRound.Start
  * and attaches OnHealth to the current messaging manager. Send packs the player's index and
- * health: a server broadcasts it to everyone, while a client sends it to the server. OnHealth
+ * health: a server broadcasts it to everyone, while a client sends it to the server. Both hops use
+ * ordered reliable delivery so that the latest value is the one every peer ends with. OnHealth
  * checks that a client's report is about the player that client owns, relays it to all, and then
  * every receiver writes the value into that player's script, except for its own local player or a
  * dead one.
@@ -25,6 +26,13 @@
         /// </summary>
         const string Msg = "Chaos.Frailty.Health";
         /// <summary>
+        /// Each message carries an absolute health value, so the last one applied wins. Plain
+        /// Reliable delivery does not promise that messages arrive in the order they were sent,
+        /// which could leave a peer on an older value; sequenced delivery keeps them in order on
+        /// both the client-to-server hop and the server's relay.
+        /// </summary>
+        const NetworkDelivery Delivery = NetworkDelivery.ReliableSequenced;
+        /// <summary>
         /// Remembers which manager already has the handler, so later Start calls in the same
         /// session skip registering twice, while a new manager in a later session gets registered
         /// again.
@@ -46,28 +54,38 @@
             if (nm == null || player == null || nm.CustomMessagingManager == null) return;
             try
             {
-                // 16 bytes of capacity covers the two 4-byte ints written below.
-                using var writer = new FastBufferWriter(16, Allocator.Temp);
                 // The client id doubles as the index into StartOfRound.allPlayerScripts, which
                 // OnHealth relies on.
                 int id = (int)player.playerClientId;
-                writer.WriteValueSafe(id);
-                writer.WriteValueSafe(player.health);
                 // The server broadcasts directly, while a client sends only to the server, which
                 // relays it in OnHealth.
-                if (nm.IsServer)
-                    nm.CustomMessagingManager.SendNamedMessageToAll(Msg, writer, NetworkDelivery.Reliable);
-                else
-                    nm.CustomMessagingManager.SendNamedMessage(Msg, NetworkManager.ServerClientId, writer, NetworkDelivery.Reliable);
+                Post(nm, id, player.health, nm.IsServer);
             }
             catch (Exception e) { Plugin.mls.LogWarning("Health sync: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Writes one health message and sends it with the ordered delivery mode, either to every
+        /// peer or only to the server. Send and the relay in OnHealth both go through here, so the
+        /// two hops cannot drift apart in layout or delivery.
+        /// </summary>
+        static void Post(NetworkManager nm, int id, int hp, bool toAll)
+        {
+            // 16 bytes of capacity covers the two 4-byte ints written below.
+            using var writer = new FastBufferWriter(16, Allocator.Temp);
+            writer.WriteValueSafe(id);
+            writer.WriteValueSafe(hp);
+            if (toAll)
+                nm.CustomMessagingManager.SendNamedMessageToAll(Msg, writer, Delivery);
+            else
+                nm.CustomMessagingManager.SendNamedMessage(Msg, NetworkManager.ServerClientId, writer, Delivery);
         }
 
         static void OnHealth(ulong sender, FastBufferReader reader)
         {
             try
             {
-                // Reads must follow the write order in Send: index first, then health.
+                // Reads must follow the write order in Post: index first, then health.
                 reader.ReadValueSafe(out int id);
                 reader.ReadValueSafe(out int hp);
 
@@ -82,14 +100,10 @@
                 {
                     // A client reports only the health of the player it controls.
                     if (player == null || player.OwnerClientId != sender) return;
-                    // A fresh writer is built because the incoming reader cannot be forwarded as
-                    // it is.
-                    using (var writer = new FastBufferWriter(16, Allocator.Temp))
-                    {
-                        writer.WriteValueSafe(id);
-                        writer.WriteValueSafe(hp);
-                        nm.CustomMessagingManager.SendNamedMessageToAll(Msg, writer, NetworkDelivery.Reliable);
-                    }
+                    // A fresh message is built because the incoming reader cannot be forwarded as
+                    // it is. Relaying in arrival order over the sequenced hop keeps the sender's
+                    // order intact for every peer.
+                    Post(nm, id, hp, true);
                 }
 
                 // The local player's own health is never overwritten by the network. For example,
